In range selection mode, a plain click on the chart counts as a finished selection. Releasing the left button copies prices for whatever tiny area lies under the pointer and drops the chart back to its default mode, so a stray click can cost the user both the copied data and the mode they had just switched on. A release should only finish the selection when the pointer was really dragged from where the button went down. After a mere click, or a release with no press before it, nothing should be copied, no selection should linger, and the mode should stay on for another try. Real drags must work as now.

OnMouseLeftButtonUp treats every release as the end of a good selection. It takes the selection from the service, clears the service, sets the default cursor, passes the rectangle to CopyPrices and sets the model's EventHandler to Default. Nothing on that path asks whether the pointer moved between press and release, so a click and a drag across half the chart get the same treatment.

That hurts because the mode is single use: the comment above the last assignment says one range selection per activation. A user who clicks once, perhaps just to focus the chart, spends that activation on a rectangle of almost no size. CopyPrices has been called for it, which probably replaces whatever was copied before, and the user has to switch range selection on again.

The handler needs to know where the press happened, and OnMouseLeftButtonDown already receives that point and hands it to SetStart. I keep a copy in a nullable field, _rangeStart, and compare it with the release point. I could instead measure selection.Rectangle, but that depends on how the service builds the rectangle and on whether a move arrived before the release. The two mouse points are what I actually want to compare, and they come straight into this class.

For the threshold I use a private constant of 4, in the same units as the mouse points. Demanding any movement at all would be too strict the other way, since a hand often shifts the mouse by a unit or so during a click. The check passes when either axis reaches the threshold, not both. A range is often drawn almost level, so a long horizontal drag with no vertical travel has to count, and so does a vertical one. The price is that a deliberate drag shorter than 4 on both axes is now read as a click, which I accept because it is hard to tell from a jittery one.

Take a press at (100, 50) and a release at (101, 50). Today the selection is cleared, the cursor goes to default, CopyPrices runs and the default handler takes over. With the check, the differences are 1 and 0, both under 4, so the selection is still cleared but the method returns before the cursor, the copy and the mode are touched. With a release at (180, 50) the horizontal difference is 80, and the same calls run in the same order as before. A release at (104, 50) gives exactly 4 and counts as a drag, because the comparison is inclusive.

A release with no press recorded also has to be settled. It matters more once the mode survives a click, because a further release could then arrive when the service has just been cleared, and reading Rectangle from a selection that may no longer exist is a bad idea. With _rangeStart empty, the check answers no and the method returns early. I reset the field on every release, after the check has used it, so an old press point can never vouch for a later release.

Clear stays ahead of the check on purpose. The press has already started a selection through SetStart, and the comment there says moves extend it only while it exists. Leaving it in place after a click would probably let the selection follow the pointer with no button held. Returning before SetCursor leaves the cursor alone, which matches a mode that is still active. Dragging out and then back to the starting point is judged by the release point, so it counts as a click and gives the user a way to back out.

Tests should pin a click that makes no CopyPrices call, clears the service and leaves EventHandler alone, followed by a proper drag on the same handler that copies once and returns to Default. Beyond that I would cover a drag along each axis alone, a distance of exactly 4 and one just below it, and a release without a press.

@@ -13,6 +13,15 @@
         private readonly ISelectionService _selectionService;
         private readonly ICursorService _cursorService;
         private readonly IModelTracker _modelTracker;
+
+        /// <summary>
+        /// Distance the pointer must travel along either axis, between press and release, for the
+        /// gesture to count as a range selection and not as a click.
+        /// </summary>
+        private const double MinimumDragDistance = 4.0;
+
+        // Where the left button went down, or null while no press is pending.
+        private Point? _rangeStart;
 
         /// <summary>
         /// Creates an instance of <see cref="SelectionRangeHandler"/>. 
@@ -47,6 +56,8 @@
             // The start point begins a range selection in this frame; moves extend it only while
             // it exists.
             _selectionService.SetStart(FrameId, SelectionType.Range, point);
+            // Remembered so that the release can tell a drag from a click.
+            _rangeStart = point;
         }
 
         /// <summary>
@@ -59,6 +70,16 @@
             // copying afterwards.
             Selection selection = _selectionService.Selection;
             _selectionService.Clear();
+
+            bool isRangeDrag = IsRangeDrag(point);
+            _rangeStart = null;
+            if (!isRangeDrag)
+            {
+                // Nothing was really selected: copy nothing and stay in range selection mode, so
+                // that the user can try again.
+                return;
+            }
+
             _cursorService.SetCursor(CursorType.Default);
 
             _modelTracker.Model.CopyPrices(selection.Rectangle);
@@ -66,5 +87,21 @@
             // handler.
             _modelTracker.Model.EventHandler = SolnoTix.Charts.Enums.EventHandlerType.Default;
         }
+
+        /// <summary>
+        /// Determines whether a release at the given point ends a drag that began with a press.
+        /// </summary>
+        private bool IsRangeDrag(Point releasePoint)
+        {
+            if (!_rangeStart.HasValue)
+            {
+                return false;
+            }
+
+            // One axis is enough, since a range is often drawn as an almost level line.
+            Point start = _rangeStart.Value;
+            return Math.Abs(releasePoint.X - start.X) >= MinimumDragDistance
+                || Math.Abs(releasePoint.Y - start.Y) >= MinimumDragDistance;
+        }
     }
 }
